The find panel can show results that do not belong to the current search. Every keystroke and every option change starts a new search, and these can overlap. Whichever finishes last wins, so a slow earlier search can overwrite the result of a later one. A search that fails, such as an unusable regex, is either lost silently or thrown out of the text-changed handler, and the hit label keeps its old count. Clearing the hits does not refresh the label or buttons, and a search still running can bring the hits back.

Only the newest search should count. A failure should be reported in the hit text rather than thrown. Clearing should cancel pending results and refresh the bound controls. The panel should also be able to tell whether a search is still running.

FindInAllAsync awaits the findMatches delegate and assigns the result straight to this.matches. It then picks the flagged entry as SelectedMatch and raises MatchCountText, MatchesExist and MatchesExistAndSearchTextNotEqualReplacementText. The comment before those notifications says they "always describe the newly stored list". That holds only if calls never overlap, and they do overlap. The TextOrRegex, MatchCase and MatchWholeWord setters each call FindInAllAsync without awaiting it. The form also starts a search on every TextChanged of the find box. Two quick keystrokes therefore give two searches in flight, and nothing orders their results.

Take the search text "ab" typed quickly. The keystroke "a" starts search A and "b" starts search B. Suppose B finishes first with 2 matches and A finishes later with 7. Today A's continuation runs last and stores 7 matches found for "a". MatchCountText is computed from the current SearchText, so the label reads "7 hits" next to the text "ab". The selection comes from A's list too. Replace would then act on a selection the editor made for a different pattern. The fix I want is that only the most recently started search may store anything or raise anything.

The second gap is failure. Nothing in FindInAllAsync catches anything. When the delegate throws, a setter-started search leaves behind a faulted task that nobody observes. A pattern like "(" in regex mode is the likely trigger, though whether the editor throws for it still has to be checked. The label keeps its previous count, which is now wrong. When the same failure comes through the text-changed path, the form's handler is an async lambda on an event, so the exception leaves an async void method. That usually takes the application down. Neither outcome tells the user what happened.

The third gap is ClearAllHits. Its doc comment says plainly that it empties the list but raises no notifications. MatchCount drops to 0 while the hit label and the find and replace buttons keep their old state. Also, a search still in flight at that moment completes afterwards and puts its hits back.

For ordering I considered cancellation, but the findMatches delegate takes no CancellationToken, and I cannot change its signature without changing the owner. I also considered serialising the searches behind a lock or a chain of tasks. That makes every keystroke wait for all the searches before it, and it still does most of the stale work. A generation counter is the smallest thing that works. Each FindInAllAsync call takes Interlocked.Increment of searchGeneration before it awaits. After the await it compares its number with the current value and returns without touching any state if they differ. ClearAllHits also bumps the counter, so a search that was running when the hits were cleared is dropped as well. I use Interlocked and Volatile because a caller without a synchronisation context, a test for instance, may resume continuations on pool threads. That needs using System.Threading.

In the "ab" example under the new code, A holds generation 1 and B holds 2. B stores its 2 matches and raises the notifications. When A completes, 1 is not equal to 2, so it returns early. The label stays at "2 hits" and SelectedMatch stays B's. If A had finished first, it would still have been superseded, because B took generation 2 before A completed. Only B's result is ever stored.

For failures, FindInAllAsync wraps the await in try/catch. If the newest search failed, it stores a null list, so MatchCount is 0 and both buttons disable through MatchesExist. It records the exception message, and when the message is empty it falls back to the exception type name, so a failure never looks like success. A superseded search that fails is ignored like any other stale result. The method no longer throws for a delegate failure, and that is a behaviour change callers will notice. The text-changed handler no longer risks an unhandled exception. A replace followed by a failing re-search completes normally, with the error visible in the hit text.

The error has to reach the user without changing the form, so MatchCountText gains a case. With empty search text it still gives "". When the newest search failed it gives the failure message. Otherwise it gives the same "1 hit" and "N hits" text as before. Showing "0 hits" for a pattern the editor could not use would wrongly suggest the search ran and found nothing. The message is also exposed as SearchErrorText, with SearchFailed as a bool, so the form can later bind something dedicated. Both are raised only when the text actually changes.

To support a busy indicator I count running searches in pendingSearches. The count includes superseded ones, because their delegate calls are still running. IsSearching raises only on the transitions from 0 to 1 and from 1 to 0, so a burst of keystrokes does not flood the bindings. The decrement sits in a finally block, so a failing search cannot leave the flag stuck at true.

The setters no longer call FindInAllAsync as a bare statement. They call a small StartFindInAll that discards the task deliberately. FindInAllAsync now records its own failures and later searches supersede earlier ones, so discarding is safe, and the helper gives that intent one place and one comment. The comment in the TextOrRegex setter gains a sentence saying the same.

The three notifications at the end of FindInAllAsync move into RaiseMatchStateChanged, in the same order. ClearAllHits calls it too, after bumping the generation, invoking clearFindMatches, clearing the list and resetting the error text to "". If the search text is non-empty, the label becomes "0 hits" immediately and the buttons disable. ClearAllHits now raises notifications where it raised none before, and the task asks for exactly that. Its signature stays void and parameterless, so existing calls still compile. The constructor is untouched.

Several things stay as they are. The selection logic inside FindInAllAsync still keeps the previous SelectedMatch when no entry is flagged, and its comment stays true. ReplaceAsync is unchanged, and its "search again afterwards" now goes through the superseding path. The doc comments on ClearAllHits and MatchCountText are rewritten, and FindInAllAsync gains one, to describe the new behaviour. So is the file header, which described FindInAllAsync as simply storing whatever list comes back.

Tests should pin down four behaviours. The first needs a findMatches stub whose tasks the test completes by hand. Start two searches, complete the second and then the first, and check that MatchCount and MatchCountText reflect the second. Check also that no count notification follows the first one's completion. Second, a stub that throws should leave MatchCountText equal to the exception message and MatchesExist false, and the awaited FindInAllAsync should complete without throwing. Third, ClearAllHits during a pending search should raise MatchCountText at once, and the late result should not bring the hits back. Fourth, IsSearching should be true between start and completion, raised once per transition.

@@ -3,11 +3,14 @@
  * PropertyChanged so bound controls refresh. The real searching, stepping, replacing and highlight
  * clearing happen in six delegates that the owner supplies to the constructor. Changing regex
  * mode, case or whole-word starts FindInAllAsync again (a whole-word text search is sent as a
- * regex). That method stores the returned match
- * list, takes the entry flagged as selected and then raises the count and availability
- * notifications. ReplaceAsync replaces all matches or the selected one and then searches again;
- * with no selection it only steps to a match. Notification names are taken from lambda expressions
- * such as () => MatchCase.
+ * regex). Every call of that method supersedes the calls before it: only the newest one stores the
+ * returned match list, takes the entry flagged as selected and then raises the count and
+ * availability notifications, so a slow older search can never overwrite a newer result. A failing
+ * search is reported through SearchErrorText and the count text instead of being thrown.
+ * ClearAllHits also supersedes searches still running and refreshes the bound controls.
+ * ReplaceAsync replaces all matches or the selected one and then searches again; with no selection
+ * it only steps to a match. Notification names are taken from lambda expressions such as
+ * () => MatchCase.
  */
 namespace Ed.Eto
 {
@@ -18,6 +21,7 @@
     using System.Linq.Expressions;
     using System.Reflection;
     using System.Text.RegularExpressions;
+    using System.Threading;
     using System.Threading.Tasks;
 
     internal class FindAndReplaceViewModel : INotifyPropertyChanged
@@ -97,8 +101,9 @@
                     this.textOrRegex = value;
                     RaisePropertyChanged(() => SearchWithoutRegex);
                     // The search is started without awaiting, so the setter returns at once and
-                    // the count notifications follow when the task completes.
-                    FindInAllAsync();
+                    // the count notifications follow when the task completes. FindInAllAsync
+                    // reports its own failures, and a search started later supersedes this one.
+                    StartFindInAll();
                 }
             }
         }
@@ -128,7 +133,7 @@
                 {
                     this.matchCase = value;
                     RaisePropertyChanged(() => MatchCase);
-                    FindInAllAsync();
+                    StartFindInAll();
                 }
             }
         }
@@ -144,7 +149,7 @@
                 {
                     this.matchWholeWord = value;
                     RaisePropertyChanged(() => MatchWholeWord);
-                    FindInAllAsync();
+                    StartFindInAll();
                 }
             }
         }
@@ -173,31 +178,89 @@
 
         private IList<(IList<string>, int, int, int, int, bool)> matches;
 
+        // Every search takes the next number when it starts. A search that completes after a
+        // newer one has started (or after ClearAllHits) is superseded and its result is dropped.
+        private int searchGeneration;
+
+        // Searches started and not yet completed, superseded ones included.
+        private int pendingSearches;
+
+        private string searchErrorText = "";
+
         public int MatchCount => this.matches?.Count ?? 0;
 
         /// <summary>
         /// Gives "1 hit" for one match and "3 hits" for three; empty search text always gives "",
-        /// whatever the list holds.
+        /// whatever the list holds. When the newest search failed, it gives the failure message
+        /// instead, since "0 hits" would suggest the search ran and found nothing.
         /// </summary>
         public string MatchCountText => string.IsNullOrEmpty(this.SearchText)
             ? ""
-            : $"{MatchCount} {(MatchCount == 1 ? hitStr : hitsStr)}";
-
-        /// <summary>
-        /// The clearing task is not awaited, and emptying the list drops MatchCount to 0, but no
-        /// property notifications are raised here.
+            : SearchFailed
+                ? this.searchErrorText
+                : $"{MatchCount} {(MatchCount == 1 ? hitStr : hitsStr)}";
+
+        /// <summary>
+        /// True while at least one search has been started and has not completed yet.
+        /// </summary>
+        public bool IsSearching => Volatile.Read(ref this.pendingSearches) > 0;
+
+        /// <summary>
+        /// The message of the exception thrown by the newest search, or "" when it succeeded or
+        /// the hits were cleared afterwards.
+        /// </summary>
+        public string SearchErrorText => this.searchErrorText;
+
+        public bool SearchFailed => !string.IsNullOrEmpty(this.searchErrorText);
+
+        /// <summary>
+        /// The clearing task is not awaited. Emptying the list drops MatchCount to 0, any search
+        /// still running is superseded so that it cannot bring the hits back, a recorded failure
+        /// is forgotten, and the count and availability notifications are raised.
         /// </summary>
         public void ClearAllHits()
         {
+            Interlocked.Increment(ref this.searchGeneration);
             this.clearFindMatches?.Invoke();
             this.matches?.Clear();
-        }
-
+            SetSearchErrorText("");
+            RaiseMatchStateChanged();
+        }
+
+        /// <summary>
+        /// Searches with the current options and stores the result. Each call supersedes the calls
+        /// before it: when an older call completes after a newer one started, its result, or its
+        /// failure, is dropped and nothing is raised for it. A failure of the newest search is not
+        /// thrown; it leaves no matches and sets SearchErrorText.
+        /// </summary>
         public async Task FindInAllAsync()
         {
-            this.matches = await this.findMatches(
-                SearchPattern,
-                SearchPatternIsRegex, MatchCase, !SearchAscending);
+            var generation = Interlocked.Increment(ref this.searchGeneration);
+            BeginSearch();
+
+            IList<(IList<string>, int, int, int, int, bool)> found = null;
+            var error = "";
+            try
+            {
+                found = await this.findMatches(
+                    SearchPattern,
+                    SearchPatternIsRegex, MatchCase, !SearchAscending);
+            }
+            catch (Exception e)
+            {
+                // An empty message would read as success, so the type name stands in for it.
+                error = string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+            }
+            finally
+            {
+                EndSearch();
+            }
+
+            if (generation != Volatile.Read(ref this.searchGeneration))
+                return;
+
+            this.matches = found;
+            SetSearchErrorText(error);
 
             if (MatchesExist)
             {
@@ -211,12 +274,8 @@
                     SelectedMatch = (matchSel.Item1, matchSel.Item2, matchSel.Item3, matchSel.Item4, matchSel.Item5);
             }
 
-            // These are raised after the await, so they always describe the newly stored list.
-            RaisePropertyChanged(() => MatchCountText);
-
-            RaisePropertyChanged(() => MatchesExist);
-
-            RaisePropertyChanged(() => MatchesExistAndSearchTextNotEqualReplacementText);
+            // Only the newest search gets here, so these always describe the list it stored.
+            RaiseMatchStateChanged();
         }
 
         public bool MatchesExist => MatchCount > 0;
@@ -272,6 +331,50 @@
                 await FindNextOrPreviousMatch();
         }
         
+        /// <summary>
+        /// Starts a search from a property setter, which cannot await it. The task is discarded
+        /// on purpose: FindInAllAsync records a failing search in SearchErrorText instead of
+        /// faulting, and a search started later supersedes this one.
+        /// </summary>
+        private void StartFindInAll()
+        {
+            _ = FindInAllAsync();
+        }
+
+        private void BeginSearch()
+        {
+            if (Interlocked.Increment(ref this.pendingSearches) == 1)
+                RaisePropertyChanged(() => IsSearching);
+        }
+
+        private void EndSearch()
+        {
+            if (Interlocked.Decrement(ref this.pendingSearches) == 0)
+                RaisePropertyChanged(() => IsSearching);
+        }
+
+        private void SetSearchErrorText(string value)
+        {
+            if (this.searchErrorText != value)
+            {
+                this.searchErrorText = value;
+                RaisePropertyChanged(() => SearchErrorText);
+                RaisePropertyChanged(() => SearchFailed);
+            }
+        }
+
+        /// <summary>
+        /// Raises everything that depends on the stored match list or on the search outcome.
+        /// </summary>
+        private void RaiseMatchStateChanged()
+        {
+            RaisePropertyChanged(() => MatchCountText);
+
+            RaisePropertyChanged(() => MatchesExist);
+
+            RaisePropertyChanged(() => MatchesExistAndSearchTextNotEqualReplacementText);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
